Every time the host calls Show for the More page, the plug-in throws away its panel and builds a fresh one. Anything the user had open on the page, such as a video or a scrolled list, is lost on each switch back. Show also drops the device info it is handed, so it is only known after a separate device update. The page should come back as the user left it, show the language Show was given, and the plug-in should remember the device info passed to Show. A panel moved to a different host grid must leave its old grid.

Today Show checks the id, stores the language in mCurrentLang, casts ParentForm to Grid, clears its children and then always assigns a new MainFrom to mf before adding it. The devInfo argument is not stored anywhere; only UpdateDeviceInfo fills mDevInfo. So the plug-in forgets the device it was shown for until the host happens to send an update, and each Show discards whatever state the previous panel held.

The need is therefore twofold but rests on one idea: Show should keep what it is given and what it already built. I want mf created once and reused, and mDevInfo set from the devInfo argument in the same place the language is stored.

Reusing a WPF element has one trap. An element can have only one logical parent, so adding mf to a grid while it still sits in another one throws. When the host shows the page into the same grid again, the existing Clear already detaches mf, and its Parent is null afterwards. When the host passes a different grid, the old grid still holds mf, so I look at mf.Parent as a Panel and remove mf from that panel's Children before adding it to the new grid. MainFrom is probably a UserControl, which gives it a Parent property; Panel is in System.Windows.Controls, which the file already imports.

A reused panel may show texts for an older language, because the host can pick a language in Show without calling SetLanguage. SetLanguage already refreshes the panel with mf.UpadateUI(), so on reuse I call the same method after storing mCurrentLang. A freshly built MainFrom probably sets its own texts when it is created, so I do not call it there, keeping the first Show exactly as it behaves now.

I considered keeping the old behaviour and adding a switch to opt into reuse, but the host has no way to set such a switch and nothing in this class would benefit from a new panel each time; the current rebuild looks like an accident rather than a choice. I also considered creating mf in the constructor, but the constructor runs when the host loads every plug-in, possibly off the UI thread, and the panel is only wanted once Show runs, so lazy creation in Show stays the right place.

Edge cases: if ParentForm is not a Grid, parentGrid is null and Clear throws as before, before mf is touched, so the catch logs it and the existing panel is untouched. If the id does not match, nothing changes. If UpadateUI throws on reuse, the catch logs it and the panel is not re-added, which matches how a failing constructor of MainFrom behaves today. The SetLanguage comment about the panel existing only once Show has run stays true, but I extend it to say that later Show calls keep the same panel.

Two examples. Show called twice with the same id and the same grid: now the grid ends with a second MainFrom and the first is garbage; with the change the grid ends with the one instance built on the first call, refreshed by UpadateUI. Show into grid A and then into grid B: now A keeps the first panel and B gets a new one; with the change A is left empty and B holds the single panel. That second difference is visible to the host, and it is the intended one, since one page should not be displayed twice.

A test should show the page twice into one grid and assert the grid has exactly one child and that it is the same reference both times; show into two grids and assert the first is empty afterwards; and pass a non-Grid parent after a successful Show and assert the original grid still holds the panel. It should also check that mDevInfo reflects the devInfo from Show without any UpdateDeviceInfo call.

@@ -32,6 +32,9 @@
         private string PlugVer = "1.0.0.0";
         private string Features = "ZALDANO,Other";
         private List<LangType> LangList = new List<LangType>();
+        /// <summary>
+        /// Built by the first Show and reused by later ones, so the page keeps its state.
+        /// </summary>
         private MainFrom mf;
         private LangType mCurrentLang;
         private PriraVik.DevInfo mDevInfo;
@@ -89,11 +92,27 @@
             {
                 if (id != PlugID) return;
                 mCurrentLang = lang;
+                mDevInfo = devInfo;
                 // A non-Grid parent makes this null, so Clear throws and the error is only logged.
                 Grid parentGrid = ParentForm as Grid;
                 parentGrid.Children.Clear();
 
-                mf = new MainFrom();
+                if (mf == null)
+                {
+                    mf = new MainFrom();
+                }
+                else
+                {
+                    // A panel can sit in only one parent. Clear has already detached it from this
+                    // grid; a different previous grid still holds it and must let it go first.
+                    Panel oldParent = mf.Parent as Panel;
+                    if (oldParent != null)
+                    {
+                        oldParent.Children.Remove(mf);
+                    }
+                    // The language given to Show may differ from the one the panel last showed.
+                    mf.UpadateUI();
+                }
                 parentGrid.Children.Add(mf);
             }
             catch (Exception e)
@@ -106,7 +125,7 @@
         {//设置显示语言
             if (id != PlugID) return;
             mCurrentLang = lang;
-            // The panel exists only once Show has run.
+            // The panel exists only once Show has run; later Show calls keep the same panel.
             if (mf != null)
             {
                 // Refreshes the panel texts for the language just stored.
